When a user assigns a stream that already has a PSV in the engine, the relief system refuses it but also loses the stream it was attached to before. One wrong pick undoes a valid assignment. A refused stream should leave the system on its previous stream, as long as that stream is itself still free of a PSV; otherwise it ends up with no stream, as today. Handlers of StreamChanged should also be able to learn the old path, the resulting path and any refused path. The message, the order of notifications and deliberate detaching stay as they are.

The AttachedStreamPath setter writes the incoming value to the base property, calls verifyAttachedStreamPath, then calls attachedStreamUpdated. The value that was there before is overwritten on the first of those steps and nobody keeps it. When verification finds that the stream already has a PRD, it shows a message and writes string.Empty to the base property. So a refusal does not mean that the assignment does not happen; it means that the system ends up attached to nothing.

That is harsh for what is usually a wrong pick from a list. The user had a valid stream, chose a busy one by mistake, was told so, and must now also remember which stream was right before. The import wizard tests for systems whose AttachedStreamPath is null or empty, so the lost path probably also comes back later as a complaint about a missing stream. Keeping the earlier assignment is what a refusal ought to mean.

There is a second gap next to it. StreamChanged handlers receive a bare EventArgs, so all they can do is read the current path from the sender. Today an empty path may mean that the user detached the stream or that an assignment was refused, and nothing separates the two. Once a refusal puts the old path back, a handler sees a notification with the path it already knew, which is even more puzzling without an explanation. I therefore want the outcome to travel with the event.

Take a system on "A.B" and assign "A.C", where the engine holds a PSV key for "A.C". Under the present lines the base path becomes "A.C", the message names the stream as "C", the path becomes the empty string, and StreamChanged fires with no details. Under the new lines the same message appears, the path returns to "A.B", and the handler receives OldPath "A.B", NewPath "A.B" and RefusedPath "A.C".

The simplest idea is to look at the engine before storing anything, and store only a stream that passes. I decide against it because the comment in the setter says the lookup works through Path, which follows the stored stream path, and the message also takes its stream name from AttachedStreamName. Checking first would mean feeding a candidate path through all of that. Storing first and going back on refusal fits how the class already works, and it needs only one remembered string.

Going back blindly would be wrong, though. The previous stream was acceptable when it was assigned, but the engine may have gained a PSV on it since then, perhaps through the import itself. So after writing the previous path I ask streamAlreadyHasPRD once more, and if it says yes I clear the path as the present code does. The extra lookup happens only on a refusal that has a previous stream to return to, so an ordinary assignment costs what it costs now.

That second check also settles the case where the same path is assigned again. Suppose the system is on "A.B", the engine now has a key for "A.B", and "A.B" is set once more. The present lines clear the path. With a blind restore the refused stream would be put straight back. With the check, the restored "A.B" is found busy too and the path becomes empty, with OldPath "A.B", NewPath "" and RefusedPath "A.B". I need no separate comparison of the two strings, which would also raise the question of letter case.

When the second check fails I show no further message. In the repeated-path case it would say the same thing twice, and in the other case the user has just been told that the choice was refused. The result is still available to handlers, since NewPath is then empty. If a dedicated warning is ever wanted for a previous stream that has become busy, it needs its own text, and I do not want to invent one here.

Deliberate detaching needs some care. Assigning an empty or null path runs through the same verification today, and I leave that alone. It is unlikely that the engine reports a key for a path without a stream, but if it did, restoring the previous stream would turn a detach into no change at all. So a refused empty path always ends as the empty string, which is what the present lines give. Likewise, a system that never had a stream has nothing to return to and ends up empty.

The order inside the refusal matters. The message is built from AttachedStreamName, so it has to be composed while the refused path is still stored; otherwise it would name the restored stream. I keep the message and its caption as they are and move the path only after the box has been closed. The wording of the two resource strings should still be read once, in case it tells the user that the stream has been cleared.

Both helper methods are protected, so a derived class may call them without arguments. I give each an optional parameter, as C# source callers then compile unchanged. verifyAttachedStreamPath without a previous path clears on refusal exactly as now, and it returns the refused path instead of nothing, which a statement call simply ignores. attachedStreamUpdated without arguments reports the current path as both old and new, with nothing refused, which is the honest description when the caller says nothing.

For the event I keep the field's type as EventHandler and pass a class derived from EventArgs. Changing the delegate type would break existing subscribers, whereas a richer object behind the same signature does not. A handler that cares casts its argument and one that does not goes on as before. The new class holds three read-only paths, and RefusedPath is null when the stream is accepted, so a single test is enough to recognise a refusal.

I considered staying silent when a refusal leaves the path where it was, since nothing has changed in the end. But a control showing the refused pick probably depends on StreamChanged to refresh itself, and handlers are notified after a refusal today. I therefore keep notifying in every case, with stream dependents first and the scenarios after them. A handler that wants to skip needless work can now compare OldPath with NewPath itself.

Tests should pin down five outcomes: a free stream is accepted with a null RefusedPath; a busy stream returns the system to a free previous one; a busy stream with a previous one that is now busy ends empty; a busy stream with no previous one ends empty; and assigning an empty path ends without a stream. Each should also check the three paths a handler receives and that it is called once per assignment. The message box and the engine lookup are called directly, so such tests probably need a seam or a running case.

@@ -3,9 +3,9 @@
  * and tracks the scenarios plugged into it. The constructor keeps trying names through Rename
  * until the model manager reports one unique, and each successful rename raises NameChanged and
  * publishes the old and new full names. Setting AttachedStreamPath checks the engine for an
- * existing PSV key, clears the path if one is found, then notifies StreamChanged handlers and each
- * scenario. Scenarios add and remove themselves through the internal methods, while Delete and
- * Dispose detach them.
+ * existing PSV key, goes back to the previous stream (or to none) if one is found, then notifies
+ * StreamChanged handlers and each scenario. Scenarios add and remove themselves through the
+ * internal methods, while Delete and Dispose detach them.
  */
 using BelneLia.CydaRa;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -20,10 +20,34 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVImport
 {
+    /// <summary>
+    /// Tells StreamChanged handlers how the assignment of a stream ended
+    /// </summary>
+    public class AttachedStreamChangedEventArgs : EventArgs
+    {
+        public AttachedStreamChangedEventArgs(string oldPath, string newPath, string refusedPath)
+        {
+            this.OldPath = oldPath;
+            this.NewPath = newPath;
+            this.RefusedPath = refusedPath;
+        }
+
+        /// <summary>The stream path before the assignment.</summary>
+        public string OldPath { get; private set; }
+
+        /// <summary>The stream path after the assignment. Empty or null if no stream is attached.</summary>
+        public string NewPath { get; private set; }
+
+        /// <summary>The path that was refused, or null if the assignment was accepted.</summary>
+        public string RefusedPath { get; private set; }
+    }
+
     public class ProtoPRDSystem : ProtoModel
     {
         public EventHandler NameChanged;
 
+        // Raised after every assignment of AttachedStreamPath, refused ones included. The argument
+        // is an AttachedStreamChangedEventArgs.
         public EventHandler StreamChanged;
 
         public int NumPSVs = 1;
@@ -149,12 +173,15 @@
             }
             set
             {
-                // The base path is stored first so that Path, and therefore the engine lookup in
-                // verifyAttachedStreamPath, uses the new stream. The update step then runs even if
-                // verification has cleared the path.
+                string previousPath = base.AttachedStreamPath;
+
+                // The base path is stored before verification so that Path, and therefore the
+                // engine lookup in verifyAttachedStreamPath, uses the new stream. The update step
+                // then runs even if the new stream was refused.
                 base.AttachedStreamPath = value;
-                this.verifyAttachedStreamPath();
-                this.attachedStreamUpdated();
+                string refusedPath = this.verifyAttachedStreamPath(previousPath);
+                this.attachedStreamUpdated(
+                    new AttachedStreamChangedEventArgs(previousPath, base.AttachedStreamPath, refusedPath));
             }
         }
 
@@ -166,16 +193,45 @@
             get { return (AttachedStreamPath ?? string.Empty).Substring((AttachedStreamPath ?? string.Empty).LastIndexOf('.') + 1); }
         }
 
-        protected void verifyAttachedStreamPath()
-        {
+        /// <summary>
+        /// Refuse the attached stream if it already has a PRD, and go back to the previous one.
+        /// Return the refused path, or null if the stream is accepted.
+        /// </summary>
+        protected string verifyAttachedStreamPath(string previousPath = null)
+        {
+            if (!this.streamAlreadyHasPRD())
+            {
+                return null;
+            }
+
+            string refusedPath = this.AttachedStreamPath ?? string.Empty;
+
+            // The message names the refused stream, so it is built before the path goes back.
+            string message = this.FullName + FormResource.msg_maperror_1 + this.AttachedStreamName + FormResource.msg_maperror_2;
+
+            MessageBox.Show(message, FormResource.msg_fileerror_1);
+            this.restoreAttachedStreamPath(previousPath, refusedPath);
+
+            return refusedPath;
+        }
+
+        private void restoreAttachedStreamPath(string previousPath, string refusedPath)
+        {
+            // Writes the base property directly to change the path without re-running the message
+            // and scenario updates.
+            if (string.IsNullOrEmpty(previousPath) || string.IsNullOrEmpty(refusedPath))
+            {
+                // There is no stream to go back to, or the caller asked for no stream at all.
+                base.AttachedStreamPath = string.Empty;
+                return;
+            }
+
+            base.AttachedStreamPath = previousPath;
+
+            // The previous stream may have been given a PRD since it was attached. This also covers
+            // a refused path that is the same as the previous one.
             if (this.streamAlreadyHasPRD())
             {
-
-                string message = this.FullName + FormResource.msg_maperror_1 + this.AttachedStreamName + FormResource.msg_maperror_2;
-
-                MessageBox.Show(message, FormResource.msg_fileerror_1);
-                // Writes the base property directly to clear the path without re-running
-                // verification and scenario updates.
                 base.AttachedStreamPath = string.Empty;
             }
         }
@@ -196,13 +252,19 @@
             return CxsConverter.ValueToInt32(CxsCaseHelper.MyDataProvider.BatchGet(path, "value", null));
         }
 
-        protected void attachedStreamUpdated()
-        {
+        protected void attachedStreamUpdated(AttachedStreamChangedEventArgs args = null)
+        {
+            if (args == null)
+            {
+                // Without details, report the current stream as unchanged.
+                args = new AttachedStreamChangedEventArgs(this.AttachedStreamPath, this.AttachedStreamPath, null);
+            }
+
             // First update anything that depends on the stream
             if (this.StreamChanged != null)
             {
                 // Stream dependents are updated before the scenarios, which may rely on them.
-                this.StreamChanged(this, new EventArgs());
+                this.StreamChanged(this, args);
             }
 
             // Then update the scenarios
